While the uninstallation runs, the window gives no idea of how far it has got. The bar only animates until every host is done, and a host whose printers all go cleanly adds nothing to the tree, so it looks the same as one still waiting. With many hosts, an administrator cannot tell a slow run from a stuck one. The bar should advance with each finished printer, driver or additional driver, and each finished host should show whether everything on it succeeded. The total must be known before any host starts. Log text and existing status entries stay unchanged.

The only thing the window hears from a worker about completion is CheckThread, raised once per host after its log is written. The handler behind it counts hosts, and only the last one triggers the final update: with 3 hosts, the first two calls change nothing on screen. Until then the bar runs as a marquee, and SetProgressBarValue jumps it straight to a full continuous bar. The form therefore has no notion of a partly finished run.

The tree does not fill that gap. For a printer, a result of 0 leaves only the printer and driver path in the log and puts no node in the tree. A host with two printers that both uninstall cleanly, and with no driver checked, ends looking exactly as it began. Printer failures are visible and printer success is not, which is the wrong way round for someone wondering whether a host has been reached yet.

The natural unit of progress is one call into the controller. There are three such calls: printerUnInstallation, driverUnInstallation and Add_driverUnInstallation. Each returns an int where 0 means success, so one small method called directly after each of them can record the outcome and raise an event. I place it before the status handling, so a call that has returned counts as done even if posting its status node then goes wrong.

The worker already receives a ProgressBar, and moving that bar from inside the worker looks tempting. I decide against it. The worker is also built on its own in the tests, with a fresh ProgressBar that has probably never been given a window handle, and BeginInvoke on such a control throws. That exception would land in the walk's own catch and cut the host short. An event that nobody has subscribed to costs nothing, so those uses keep the results they have today.

A bar that advances needs a maximum, so the calls have to be counted first. CountSteps applies the same matching as the walk: for a driver node, every entry with that DriverName contributes its PrinterNames.Count plus one if DriverChecked is true; for the additional-drivers group, every child that matches an additional driver name contributes one. Summing the host properties directly would be shorter, but it goes wrong when two entries share a driver name, because then both nodes match both entries and the walk makes more calls than the plain sum.

Take a host with driver A, which is checked and has printers P1 and P2, plus one additional driver B. Today the bar animates throughout, then fills. With the new code CountSteps gives 2 + 1 + 1 = 4, the bar starts at 0 of 4, and it moves to 1, 2, 3 and 4 as the calls return. If a second host contributes 6, the maximum is 10 and steps from either host move the same bar, in whatever order they finish.

The total must cover all hosts before the first step arrives, otherwise the maximum would grow during the run and the bar would slide backwards. At present each worker is queued in the same loop pass that creates it. I keep the workers in an array instead, add up their counts, prepare the bar and only then queue them. One consequence is worth stating: if constructing the worker for a later host throws, no earlier host is already running. For a run whose completion depends on every host reporting, that seems the better outcome.

CountSteps also reads the tree nodes, so it belongs on the UI thread before the pool starts on them. The load code already builds the tree there, and calling it straight after each worker is created keeps the node reads where they are safe. The count stays valid afterwards, since status nodes go underneath the driver nodes and not beside them.

An exception can end a host's walk early, for instance when a controller call throws. Its remaining steps would then never be reported and the bar would fall short. Before raising CheckThread, the worker therefore reports everything still outstanding as failed. If P1 above returns 0 and the call for P2 throws, one step has been reported and three are reported at the end, so that host still contributes its 4 and is recorded as having a failure. A failure while writing the log, once all calls are done, leaves nothing outstanding and does not brand the host as failed.

For the host mark I reuse the two images the form already has: index 0, Deleted, for success and index 1, Error, for failure. In the example, if P1 returns 9999 and the rest return 0, the host node gets index 1; if all four return 0, it gets index 0. Any nonzero result counts as a failure, the busy result included, because the item is still installed. This also needs no new localized text, which could not be supplied from here alone.

A host with nothing to uninstall, such as one whose only driver has no printers and is not checked, has a count of 0. Marking it Deleted would claim something that never happened, so its node stays as it is. If the whole run counts 0 steps, the bar stays in marquee and the existing final update fills it, because a maximum of 0 would say nothing useful.

Both new form handlers run on pool threads and post with BeginInvoke, so a worker never waits for the UI in the middle of an uninstall. They must not throw either. A throw from the step handler would end the walk, and one from the host handler would prevent the next CheckThread subscriber from counting the host. A window that has gone away makes BeginInvoke throw InvalidOperationException, or ObjectDisposedException, which derives from it; both handlers swallow that, since there is nothing left to draw on.

The order of delivery is also sound. A worker posts its steps before it raises CheckThread, and the host mark is subscribed ahead of myPrivateEvHandler, so the last host is marked before the final blocking update is requested. Even if a step did arrive late, AdvanceProgressBar moves only while Value is below Maximum, and the final update leaves both at 100. Setting the maximum back to 100 from a larger number is harmless, because the control lowers its value to fit.

A test should pin down that CountSteps returns 4 for the example host, that StepFinished is raised exactly that many times when all calls succeed and also when one throws, and that HasFailure is false only when every result is 0. A case with two entries sharing a driver name would keep the count and the walk in agreement. It is also worth checking that a worker without subscribers and without a prior count still writes the same log and raises CheckThread once.

@@ -4,9 +4,12 @@
  * driver and an optional additional-drivers group node. It then queues one HVUnInstallThreadClass
  * work item per host on a SmartThreadPool. Each worker walks its host's child nodes and calls
  * PrinterUnInstallController. It posts status nodes back to the UI thread with BeginInvoke and
- * writes its log text to a shared temp file. It then raises CheckThread, and the form counts these
- * events under a lock. When the count reaches the host count, the form finishes the progress bar,
- * enables the buttons and refreshes every host.
+ * writes its log text to a shared temp file. Before any worker is queued, the form adds up the
+ * uninstall calls of all hosts and sizes the progress bar to that number. Each finished call raises
+ * StepFinished, which moves the bar by one. At the end a worker raises CheckThread, and the form
+ * marks the host's node with the Deleted or Error image and counts the event under a lock. When the
+ * count reaches the host count, the form fills the progress bar, enables the buttons and refreshes
+ * every host.
  */
 using System;
 using System.Drawing;
@@ -46,6 +49,49 @@
         /// </summary>
         public event EventHandler CheckThread = null;
 
+        /// <summary>
+        /// Raised on the pool thread once per uninstall call, right after the call has returned.
+        /// Counted calls that never ran because of an exception are raised before CheckThread.
+        /// </summary>
+        public event EventHandler StepFinished = null;
+
+        /// <summary>
+        /// Number of uninstall calls this host needs. It stays 0 until CountSteps is called.
+        /// </summary>
+        private int totalsteps;
+        /// <summary>
+        /// Number of steps reported through StepFinished so far.
+        /// </summary>
+        private int finishedsteps;
+        /// <summary>
+        /// Set as soon as one step returns a nonzero result or does not run at all.
+        /// </summary>
+        private bool stepfailed;
+
+        /// <summary>
+        /// Index of the host in HostPropertyList, which is also the index of its top-level node.
+        /// </summary>
+        public int HostIndex
+        {
+            get { return hostpropertyindex; }
+        }
+
+        /// <summary>
+        /// The result of the last CountSteps call.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return totalsteps; }
+        }
+
+        /// <summary>
+        /// True when at least one step of this host failed; final once CheckThread is raised.
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return stepfailed; }
+        }
+
         public HVUnInstallThreadClass(int i, UnInstallationParam param, TreeNodeCollection _rootnode, ProgressBar Uninstall_progressbar, string _file)
         {
             // Precondition: param.HostPropertyList must have an entry at i, or the controller
@@ -57,6 +103,72 @@
             huc = new PrinterUnInstallController(parameters.HostPropertyList[hostpropertyindex].HostName);
             file = _file;
         }
+
+        #region Progress
+
+        /// <summary>
+        /// Counts the uninstall calls PrinterUnInstall is going to make for this host. Must be
+        /// called on the UI thread before the work item is queued, because it reads the tree nodes.
+        /// </summary>
+        /// <returns>Number of printers, checked drivers and additional drivers to uninstall</returns>
+        public int CountSteps()
+        {
+            totalsteps = 0;
+            // The name tests are the same as in PrinterUnInstall, so that two entries with the same
+            // driver name are counted as often as they are uninstalled.
+            for (int i = 0; i < rootnode.Count; i++)
+            {
+                if (rootnode[i].Text != StringResources.addl_driver)
+                {
+                    for (int j = 0; j < parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties.Count; j++)
+                    {
+                        if (rootnode[i].Text == parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].DriverName)
+                        {
+                            totalsteps += parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].PrinterNames.Count;
+                            // The driver itself is one more call, but only when it is checked.
+                            if (parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].DriverChecked == true)
+                            {
+                                totalsteps++;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    TreeNodeCollection n = rootnode[i].Nodes;
+                    for (int j = 0; j < n.Count; j++)
+                    {
+                        for (int k = 0; k < parameters.HostPropertyList[hostpropertyindex].AdditionalDriverNames.Count; k++)
+                        {
+                            if (n[j].Text == parameters.HostPropertyList[hostpropertyindex].AdditionalDriverNames[k])
+                            {
+                                totalsteps++;
+                            }
+                        }
+                    }
+                }
+            }
+            return totalsteps;
+        }
+
+        /// <summary>
+        /// Records the outcome of one uninstall call and raises StepFinished.
+        /// </summary>
+        /// <param name="succeeded">true when the call returned 0</param>
+        private void ReportStep(bool succeeded)
+        {
+            if (!succeeded)
+            {
+                stepfailed = true;
+            }
+            finishedsteps++;
+            if (StepFinished != null)
+            {
+                StepFinished(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Progress
 
         #region InstallationProcessThread
 
@@ -112,6 +224,7 @@
                                 {
                                     logstring = logstring + "\\" + parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].PrinterNames[k] + "\\" + parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].DriverName;
                                     int res = huc.printerUnInstallation(parameters.HostPropertyList[hostpropertyindex].HostName, parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].PrinterNames[k], false);
+                                    ReportStep(res == 0);
                                     // A result of 0 leaves only the printer\driver path in the
                                     // log. 9999 is reported with the localized busy-status text,
                                     // and any other nonzero value with the printer-failed text.
@@ -153,6 +266,7 @@
                             if (parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].DriverChecked == true && rootnode[i].Text == parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].DriverName)
                             {
                                 int res = huc.driverUnInstallation(parameters.HostPropertyList[hostpropertyindex].PrinterDriverProperties[j].DriverName, parameters.HostPropertyList[hostpropertyindex].HostName);
+                                ReportStep(res == 0);
                                 if (res == 0)
                                 {
                                     if (rootnode[i].TreeView.InvokeRequired)
@@ -212,6 +326,7 @@
                                 if (n[j].Text == parameters.HostPropertyList[hostpropertyindex].AdditionalDriverNames[k])
                                 {
                                     int res = huc.Add_driverUnInstallation(parameters.HostPropertyList[hostpropertyindex].AdditionalDriverNames[k], parameters.HostPropertyList[hostpropertyindex].HostName);
+                                    ReportStep(res == 0);
                                     if (res == 0)
                                     {
                                         // The log for an additional driver carries its own name,
@@ -258,6 +373,12 @@
                 {
                 }
             }
+            // Steps are still open here only when an exception ended the walk early. They count as
+            // failed, and reporting them lets the progress bar reach its maximum.
+            while (finishedsteps < totalsteps)
+            {
+                ReportStep(false);
+            }
             // Raised once per host, after its log has been written.
             if (CheckThread != null)
             {
@@ -313,6 +434,7 @@
     {
         private delegate void SetProgressBarControl();
         private delegate void SetButtonText();
+        private delegate void SetHostImage(int hostindex, int imageindex);
         private static object threadCount_Lock = new object();
         private static object progressLock = new object();
         private static object enableLock = new object();
@@ -393,7 +515,52 @@
         }
 
         /// <summary>
-        /// Stops the marquee and shows a full continuous bar: Value 100 on a 0–100 range.
+        /// Replaces the marquee with a continuous bar that has one unit per uninstall call. Without
+        /// any call to wait for, the marquee stays until SetProgressBarValue ends it.
+        /// </summary>
+        /// <param name="steps">Uninstall calls of all hosts together</param>
+        private void PrepareProgressBar(int steps)
+        {
+            lock (progressLock)
+            {
+                if (steps > 0)
+                {
+                    this.progressBar.MarqueeAnimationSpeed = 0;
+                    this.progressBar.Style = ProgressBarStyle.Continuous;
+                    this.progressBar.Minimum = 0;
+                    this.progressBar.Maximum = steps;
+                    this.progressBar.Value = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar by one finished uninstall call. Runs on the UI thread and never goes past
+        /// the maximum.
+        /// </summary>
+        private void AdvanceProgressBar()
+        {
+            lock (progressLock)
+            {
+                if (this.progressBar.Value < this.progressBar.Maximum)
+                {
+                    this.progressBar.Value = this.progressBar.Value + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished host on its top-level node. Runs on the UI thread.
+        /// </summary>
+        private void SetHostNodeImage(int hostindex, int imageindex)
+        {
+            this.treeViewProcess.Nodes[hostindex].ImageIndex = imageindex;
+            this.treeViewProcess.Nodes[hostindex].SelectedImageIndex = imageindex;
+        }
+
+        /// <summary>
+        /// Shows a full continuous bar once all hosts are done: Value 100 on a 0–100 range. This
+        /// also stops the marquee if it is still running.
         /// </summary>
         private void SetProgressBarValue()
         {
@@ -405,6 +572,52 @@
                 this.progressBar.Maximum = 100;
                 this.progressBar.Value = progressBar.Maximum;
 
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread after each uninstall call and posts one step to the progress bar
+        /// without waiting for the UI thread.
+        /// </summary>
+        private void StepFinishedHandler(object sender, System.EventArgs e)
+        {
+            try
+            {
+                if (progressBar.InvokeRequired)
+                {
+                    SetProgressBarControl d = new SetProgressBarControl(AdvanceProgressBar);
+                    progressBar.BeginInvoke(d);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is gone. The worker must go on with the remaining printers.
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread once per host and posts the host's outcome to its tree node.
+        /// </summary>
+        private void HostFinishedHandler(object sender, System.EventArgs e)
+        {
+            HVUnInstallThreadClass worker = (HVUnInstallThreadClass)sender;
+            // Nothing was uninstalled on a host without steps, so its node is left unmarked.
+            if (worker.TotalSteps == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (treeViewProcess.InvokeRequired)
+                {
+                    // Image index 0 is the Deleted image and index 1 the Error image.
+                    int imageindex = worker.HasFailure ? 1 : 0;
+                    treeViewProcess.BeginInvoke(new SetHostImage(SetHostNodeImage), new Object[] { worker.HostIndex, imageindex });
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is gone. myPrivateEvHandler must still be called for this host.
             }
         }
 
@@ -471,6 +684,10 @@
                this.treeViewProcess.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(treeViewProcess_AfterCollapse);
                //close the button
                BaseHostUnInstallControl.RemoveMenu(hMenu, menuItemCount - 1, 0x400 /* MF_BYPOSITION */);
+               // The workers are collected first and queued after the loop, when the number of
+               // steps of all hosts is known.
+               HVUnInstallThreadClass[] workers = new HVUnInstallThreadClass[parameters.HostPropertyList.Count];
+               int steps = 0;
                // Reuses a top-level node whose text equals the host name, or creates one. It then
                // adds one child per driver, followed by the additional-drivers group.
                for (int i = 0; i < parameters.HostPropertyList.Count; i++)
@@ -520,10 +737,20 @@
                    // The worker receives the children of the i-th top-level node, which assumes
                    // node order matches host order; this holds when host names are distinct.
                    HVUnInstallThreadClass obj = new HVUnInstallThreadClass(i, parameters, treeViewProcess.Nodes[i].Nodes, progressBar, savefilepath);
-                   // The handler is attached before queuing, so a worker that finishes quickly
-                   // cannot raise CheckThread before anyone is listening.
+                   // The handlers are attached before queuing, so a worker that finishes quickly
+                   // cannot raise its events before anyone is listening. HostFinishedHandler comes
+                   // first, so the last host is marked before the final UI update.
+                   obj.StepFinished += new EventHandler(StepFinishedHandler);
+                   obj.CheckThread += new EventHandler(HostFinishedHandler);
                    obj.CheckThread += new EventHandler(myPrivateEvHandler);
-                   smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(obj.PrinterUnInstall));
+                   steps += obj.CountSteps();
+                   workers[i] = obj;
+               }
+               // The bar gets its maximum before the first worker can report a step.
+               PrepareProgressBar(steps);
+               for (int i = 0; i < workers.Length; i++)
+               {
+                   smartThreadPool.QueueWorkItem(new Amib.Threading.WorkItemCallback(workers[i].PrinterUnInstall));
                }
            }));
 
@@ -797,7 +1024,7 @@
         private System.Windows.Forms.ProgressBar progressBar;
         /// <summary>
         /// Image index 0 (Deleted.png) marks success and index 1 (Error.png) marks failure on the
-        /// status nodes the workers add.
+        /// status nodes the workers add and on the top-level nodes of finished hosts.
         /// </summary>
         private System.Windows.Forms.ImageList imageList1;
         private System.ComponentModel.IContainer components;
